The export string table only hands out raw format strings. Every place that writes a fail-log entry, a progress line, an elapsed time, a status line or a date has to fill them in by hand. Its own comments warn how easy that is to get wrong: "MM/dd/yyyy" picks up the machine's date separator, and "{Folder}" throws if used as a format.

The table should also offer ready-made, culture-independent versions of these texts, so the same export produces the same log and file text on every machine. The existing accessors must return exactly what they return today.

Today the table is a flat list of accessors, each returning one literal. Some literals are complete texts. Others are composite formats meant for string.Format: the fail-log errors in GetString35 to GetString37, the field lines in GetString38 to GetString46, the elapsed-time format in GetString55, the item summary in GetString56, the status line in GetString690, the step message in GetString779 and the date pattern in GetString694. The table stops at handing out the pattern. How each one is filled in, with which culture and in what order, is left to whoever calls it.

The comments show where that goes wrong. GetString694 says "/" is replaced by the formatting culture's date separator. A date formatted with the current culture on a German system therefore comes out as "03.14.2024" instead of "03/14/2024". GetString73 warns that "{Folder}" must be treated as plain text because string.Format would throw FormatException on it.

GetString55 depends on padding behaving as its comment describes. Feeding it a raw TimeSpan's Hours would also wrap at 24, although the comment expects 125 hours to stay "125". The progress pieces GetString52 to GetString54 only read "Exported 3 of 10. " when joined in the right order. The fail-log formats differ only in how many arguments they take, so the caller must pick the right one. None of this is enforced anywhere.

I want the table to own the filling-in as well. Each format that has a single correct use gets a helper next to it. The helper applies the format with CultureInfo.InvariantCulture, so digits, dates and separators do not change with the machine. The GetStringN accessors stay exactly as they are, and no literal changes. Anything that calls them today gets the same string back. The helpers are new members only, so nothing that relies on the old names can break.

I considered two other designs. One is to change the accessors themselves to return finished text, for example making GetString694 return a formatted date. That would change what existing calls get, which I must not do. The other is one generic "format with invariant culture" wrapper taking an accessor result and a params array. That would fix the culture but not the choice between GetString35, 36 and 37, the order of the progress pieces, the TotalHours question or the "{Folder}" trap. Helpers bound to a particular format are longer, but each one encodes the single correct use of its text.

For the fail log, FormatErrorEntry takes the error and up to two follow-up reports. It picks GetString35 when there is no first report, GetString36 when there is one and GetString37 when there are two. A null or empty report ends the chain, so a second report without a first cannot produce "Reported as: " followed by nothing. For example, "E" and "R" give "Error: E", a newline, "Reported as: R" and a newline, matching the example already in the comment. With three arguments the "Then as:" line follows.

The field lines GetString38 to GetString46 each end in a newline so they can be appended one after another. FormatItemFields does exactly that with a StringBuilder, in the order the accessors are listed: source, copy, folder, from, to, subject, sent, received, size. A null value leaves its line out. An empty string keeps the label with nothing after it, because an empty subject is a real value, not a missing one. The values go in as arguments, never as the format, so a subject containing braces is safe. A private AppendField helper keeps the skip rule in one place.

FormatProgress joins GetString52, GetString53 and GetString54 around two counts formatted with the invariant culture. With 3 and 10 it gives "Exported 3 of 10. ", the text the comment promises. It also avoids any culture-specific digit handling that ToString() without a culture might bring.

FormatElapsed takes a TimeSpan and passes (long)TotalHours, Minutes and Seconds to GetString55. Using TotalHours rather than Hours is the key point. An export of 1 hour 5 minutes 9 seconds gives "01:05:09". One that ran 125 hours gives "125:00:00" instead of wrapping to "05:00:00", which is what the comment's note about padding expects. A negative span would otherwise print minus signs inside each field, so I take Duration() first and document that the absolute value is shown. FormatItemDone simply fills GetString56 with its three arguments in the invariant culture.

For GetString73 I add ReplaceFolderPlaceholder. It substitutes a folder text for every "{Folder}" in a pattern using string.Replace, which is ordinal and treats the pattern as plain text, so any other braces in the pattern survive. A null folder removes the placeholder, because string.Replace treats a null new value as empty. That "{Folder}" is the placeholder of the grouping setting is probably so, given that it sits next to GetString72, but it still has to be checked against how grouping patterns are stored. The literal itself is untouched either way, so saved profiles are not affected.

For the status line, FormatCurrentFile fills GetString690. For the date, FormatDate applies GetString694 with the invariant culture, so 14 March 2024 is always "03/14/2024" rather than the German "03.14.2024". I reword the GetString694 comment to say the helper does this. JoinList joins values with GetString695 through string.Join, giving "a; b" for two values and an empty string for none. FormatFailedStep fills GetString779. I leave GetString780 without a helper because its arguments have no meaning I can state from the table alone.

This needs System.Collections.Generic for the IEnumerable<string> in JoinList, System.Globalization for CultureInfo and System.Text for StringBuilder. All three are standard library namespaces, added next to the existing using System. I also update the file header and the class summary, which currently describe the table as texts only, so they mention the helpers.

Tests should pin down several things. FormatElapsed with 125 hours gives "125:00:00", and with 1:05:09 gives "01:05:09". FormatDate under a German current culture still yields slashes. FormatErrorEntry picks the one-, two- and three-report forms, and falls back to the one-report form when the first report is empty. FormatItemFields leaves out null fields, keeps empty ones and tolerates braces in values. ReplaceFolderPlaceholder keeps other braces and removes the placeholder for a null folder. A final check should confirm every GetStringN still returns its original literal.

@@ -2,15 +2,21 @@
  * Fixed texts used by the export code, one method per text, each returning the same literal on
  * every call. Several include Environment.NewLine, so their line endings follow the running
  * platform. They fall into log messages, profile keys and option names, file names and extensions
- * (some with the leading dot and some without), composite format strings and XML names.
+ * (some with the leading dot and some without), composite format strings and XML names. Next to
+ * the composite formats stand helpers that fill them in with the invariant culture, so the
+ * finished texts do not depend on the running machine's culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace App.Strings
 {
     /// <summary>
     /// The texts of the export part: log lines, keys and names of profile properties, file
-    /// names and extensions, formats of the fail log and of the text export, XML element names.
+    /// names and extensions, formats of the fail log and of the text export, XML element names,
+    /// and helpers that fill those formats in with the invariant culture.
     /// </summary>
     internal static class StringTable
     {
@@ -54,6 +60,23 @@
         internal static string GetString36() { return "Error: {0}" + Environment.NewLine + "Reported as: {1}" + Environment.NewLine; }
         internal static string GetString37() { return "Error: {0}" + Environment.NewLine + "Reported as: {1}" + Environment.NewLine + "Then as: {2}" + Environment.NewLine; }
         /// <summary>
+        /// Fills in the fail-log error text, choosing GetString35, GetString36 or GetString37 by
+        /// how many reports are given; a null or empty report ends the chain, so a second report
+        /// without a first is left out.
+        /// </summary>
+        internal static string FormatErrorEntry(string error, string reportedAs, string thenAs)
+        {
+            if (string.IsNullOrEmpty(reportedAs))
+            {
+                return string.Format(CultureInfo.InvariantCulture, GetString35(), error);
+            }
+            if (string.IsNullOrEmpty(thenAs))
+            {
+                return string.Format(CultureInfo.InvariantCulture, GetString36(), error, reportedAs);
+            }
+            return string.Format(CultureInfo.InvariantCulture, GetString37(), error, reportedAs, thenAs);
+        }
+        /// <summary>
         /// One labelled field per line, each ending in a newline, so the lines can be appended one
         /// after another to build an entry.
         /// </summary>
@@ -67,6 +90,34 @@
         internal static string GetString45() { return "Received: {0}" + Environment.NewLine; }
         internal static string GetString46() { return "Size: {0}" + Environment.NewLine; }
         /// <summary>
+        /// Builds an item entry from the field lines above, in their order. A null field is left
+        /// out; an empty one is written with nothing after its label. Values are arguments, never
+        /// formats, so braces in them are kept as they are.
+        /// </summary>
+        internal static string FormatItemFields(string source, string copy, string folder, string from, string to, string subject, string sent, string received, string size)
+        {
+            StringBuilder entry = new StringBuilder();
+            AppendField(entry, GetString38(), source);
+            AppendField(entry, GetString39(), copy);
+            AppendField(entry, GetString40(), folder);
+            AppendField(entry, GetString41(), from);
+            AppendField(entry, GetString42(), to);
+            AppendField(entry, GetString43(), subject);
+            AppendField(entry, GetString44(), sent);
+            AppendField(entry, GetString45(), received);
+            AppendField(entry, GetString46(), size);
+            return entry.ToString();
+        }
+
+        private static void AppendField(StringBuilder entry, string format, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            entry.AppendFormat(CultureInfo.InvariantCulture, format, value);
+        }
+        /// <summary>
         /// Bare file name with no directory part.
         /// </summary>
         internal static string GetString47() { return "ExportErrors.log"; }
@@ -81,14 +132,36 @@
         internal static string GetString53() { return " of "; }
         internal static string GetString54() { return ". "; }
         /// <summary>
+        /// Joins GetString52, GetString53 and GetString54 with the two counts written in
+        /// invariant digits: 3 and 10 give "Exported 3 of 10. ".
+        /// </summary>
+        internal static string FormatProgress(int exported, int total)
+        {
+            return GetString52() + exported.ToString(CultureInfo.InvariantCulture) + GetString53()
+                + total.ToString(CultureInfo.InvariantCulture) + GetString54();
+        }
+        /// <summary>
         /// Two-digit zero-padded fields: arguments 1, 5 and 9 give "01:05:09", while 125 stays
         /// "125" because padding never truncates.
         /// </summary>
         internal static string GetString55() { return "{0:00}:{1:00}:{2:00}"; }
         /// <summary>
+        /// Fills GetString55 with total hours, minutes and seconds, so hours do not wrap at a day:
+        /// 125 hours give "125:00:00". A negative span is shown by its absolute value.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            TimeSpan span = elapsed.Duration();
+            return string.Format(CultureInfo.InvariantCulture, GetString55(), (long)span.TotalHours, span.Minutes, span.Seconds);
+        }
+        /// <summary>
         /// Three arguments: the item, then two values separated by a space.
         /// </summary>
         internal static string GetString56() { return "Item {0} done: {1} {2}"; }
+        internal static string FormatItemDone(object item, object first, object second)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GetString56(), item, first, second);
+        }
         internal static string GetString58() { return "DoExport"; }
         internal static string GetString59() { return ":"; }
         internal static string GetString60() { return "Export started"; }
@@ -112,6 +185,14 @@
         /// it would throw FormatException.
         /// </summary>
         internal static string GetString73() { return "{Folder}"; }
+        /// <summary>
+        /// Puts the folder text in place of every GetString73 in the pattern, treating the pattern
+        /// as plain text so other braces stay; a null folder removes the placeholder.
+        /// </summary>
+        internal static string ReplaceFolderPlaceholder(string pattern, string folder)
+        {
+            return pattern.Replace(GetString73(), folder);
+        }
         internal static string GetString74() { return "InvalidCharacters"; }
         internal static string GetString75() { return "Replace"; }
         internal static string GetString76() { return "Remove"; }
@@ -155,16 +236,34 @@
         /// Status line with a single placeholder for the file.
         /// </summary>
         internal static string GetString690() { return "Current file: {0}"; }
+        internal static string FormatCurrentFile(string file)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GetString690(), file);
+        }
         internal static string GetString692() { return ""; }
         /// <summary>
         /// Custom date format; "/" is replaced by the formatting culture's date separator, so a
-        /// literal slash needs the invariant culture.
+        /// literal slash needs the invariant culture, which FormatDate uses.
         /// </summary>
         internal static string GetString694() { return "MM/dd/yyyy"; }
         /// <summary>
+        /// 14 March 2024 gives "03/14/2024" whatever the current culture is.
+        /// </summary>
+        internal static string FormatDate(DateTime date)
+        {
+            return date.ToString(GetString694(), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// List separator with a trailing space.
         /// </summary>
         internal static string GetString695() { return "; "; }
+        /// <summary>
+        /// Joins the values with GetString695: "a" and "b" give "a; b", no values give "".
+        /// </summary>
+        internal static string JoinList(IEnumerable<string> values)
+        {
+            return string.Join(GetString695(), values);
+        }
         internal static string GetString701() { return "html"; }
         /// <summary>
         /// Extensions with the dot; mht, html and txt nearby are the forms without it.
@@ -191,6 +290,10 @@
         /// Takes the failing step as its only argument.
         /// </summary>
         internal static string GetString779() { return "The item failed at step {0}."; }
+        internal static string FormatFailedStep(object step)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GetString779(), step);
+        }
         /// <summary>
         /// No space between the second and third arguments: "a", "b" and "c" give "a bc".
         /// </summary>
